Skill types can be saved without an ID or a title. A missing value is quietly turned into an empty string, so creating or updating with incomplete data either stores a useless row or does nothing that the caller can understand. Deleting without an ID is no clearer: a null ID ends in a NullReferenceException, a blank one goes through.

Creating, updating and deleting should refuse such input with an ArgumentException that says what is missing, before the database is involved. A blank code stays allowed. Looking up with a null ID should behave like looking up with an empty one.

The root of this is how missing values travel. CreateCommand documents that a null value becomes an empty string, which is reasonable for a binder that knows nothing about the meaning of what it binds. Create and Update, however, take the SkillTypeSchema straight from the envelope master and never ask whether it is complete. Between a schema that accepts nulls and a binder that smooths them over, nobody decides whether the record makes sense.

For Create the consequence is lasting. The INSERT has no column list and puts ID, code and title in by position, so an absent ID is not left for the table to reject as a null; it arrives as an ordinary empty string. Unless the table has a constraint against that, which still has to be checked, the result is a row whose key is empty.

Update has the same gap with a different outcome. It writes STP_CODE and STP_TITLE, so a schema with a blank title wipes a good title. A blank ID there probably matches no row, and the caller gets a count of zero with no hint as to why.

Delete reads a bare string. The comment beside the cast already admits that a null master makes the later ToString call throw NullReferenceException, which tells a caller nothing about skill types. A string of spaces is worse in its own way, because nothing stops it and it is treated as a real ID. The three write operations therefore share one question: is there enough here to identify and describe a skill type?

I want that question answered where the master is read, not in CreateCommand. The binder sees only an array of strings, and it also serves lookups. If it refused empty values, it would refuse a blank code too, and it could name the offending value only by number. Reading the master through a small helper keeps the meaning of each field in view and lets the message say ID or title in plain words. It also means the check runs first, before a statement is built or a Database object is created.

Which fields to require needs some care. The ID is obvious, since it is the key that rows are matched on. The title is what a person recognises, and a skill type with no title is probably just an empty line in any list. The code is less certain: an installation may well leave it out, and the existing null-to-empty conversion gives exactly that result. I leave the code alone and say so in the comments, so that its absence from the check reads as a decision.

Take a schema with a null SkillTypeID, the code "WLD" and the title "Welding". Today Create goes on to insert an empty string, "WLD" and "Welding". With the check in place it throws an ArgumentException whose message starts with "A skill type cannot be saved without its ID." and no INSERT is attempted. If the title is three spaces as well, the message names both parts, "its ID and title", so the caller can fix everything at once and does not meet the second problem after curing the first.

Blank has to include whitespace, because a title of spaces is as useless as none. I test for null and then for a trimmed length of zero, which works on any framework version this project may target. I use the trimmed text only for the test. A value such as " ST01" passes and is bound exactly as given, because trimming it would change what is stored and could stop an update from finding a row saved with that padding.

A null master in Create or Update deserves its own message, since there is no ID or title to talk about. I hold the master as an object, compare that with null and only then cast it to SkillTypeSchema. A master of the wrong type still fails in the cast with InvalidCastException, as it does now; that is a programming mistake of another kind and the present exception describes it well enough. Delete keeps its string cast for the same reason.

SelectByID should not follow the writes into throwing. Asking for an empty ID is harmless, and a screen that opens with nothing chosen probably relies on getting an empty result back. What is awkward is that null and empty are treated differently: the master is an ID string as in Delete, so null probably runs into the same NullReferenceException. Falling back to string.Empty when the master is null makes both lookups the same question, and what an empty string gets today does not move.

There is a cost on the write side. If rows with an empty ID already exist, neither Update nor Delete will reach them through this class any more, so they would have to be cleaned up directly in the database. I accept that: a blank ID in a delete request is far more likely to be a lost selection than a deliberate clean-up, and refusing it in Create stops new ones from appearing by this route. A caller that reads a zero count as "nothing chosen" will now meet an exception, so the handling around those calls should be checked.

Nothing about how the class is obtained changes. SetupDataFactory simply returns a new SkillType, and the helpers are private and static, so there is no constructor or interface member to adapt. The comment in Delete about NullReferenceException stops being true and has to go, and the description at the top of the file should state the new rule, because that is where the two kinds of master are already explained.

Tests should pin both sides of the line. For Create and Update: a null master, a null, empty and whitespace ID, the same for the title, and both missing together, each expecting ArgumentException with the right words. A schema with a blank code must still be accepted, and a padded ID must be bound unaltered. For Delete, null and "  " are refused while "ST01" passes through. For SelectByID, null and the empty string should give the same answer, with no exception from either.

@@ -3,6 +3,10 @@
  * SkillTypeSchema from the envelope master, while Delete and SelectByID expect the master to be
  * the bare ID string. Every statement with input values passes through CreateCommand, which binds
  * those values as string parameters.
+ *
+ * Create and Update refuse a skill type without an ID or a title, and Delete refuses a blank ID;
+ * each throws ArgumentException before the database is involved. A blank code is allowed.
+ * SelectByID treats a null ID like an empty one.
  */
 #region Using
 using System;
@@ -30,7 +34,8 @@
 
         public int Create(IEnvelope _envelope)
         {
-            SkillTypeSchema data = (SkillTypeSchema)_envelope.GetMaster();
+            // Without this check a missing ID or title would be stored as an empty string.
+            SkillTypeSchema data = ReadSkillTypeToSave(_envelope);
             // The INSERT has no column list, so ID, code, title and then the company ID must match
             // the table's column order. The company ID is written into the text, not bound.
             string sqlCommand = "INSERT INTO SETUP_SKILLTYPE VALUES (";
@@ -50,7 +55,8 @@
 
         public int Update(IEnvelope _envelope)
         {
-            SkillTypeSchema data = (SkillTypeSchema)_envelope.GetMaster();
+            // Without this check a missing title would overwrite the stored one.
+            SkillTypeSchema data = ReadSkillTypeToSave(_envelope);
             string sqlCommand = "UPDATE SETUP_SKILLTYPE SET ";
 
             sqlCommand += " STP_CODE = {0}," +
@@ -68,8 +74,8 @@
 
         public int Delete(IEnvelope _envelope)
         {
-            // A null master makes the ToString call below throw NullReferenceException.
-            String _data = (String)_envelope.GetMaster();
+            // A null or blank ID is refused here, so _data always holds some text.
+            String _data = ReadIDToDelete(_envelope);
             Database db =
             DatabaseFactory.CreateDatabase();
 
@@ -82,7 +88,9 @@
         public IEnvelope SelectByID(IEnvelope _envelope)
         {
             // As in Delete, the master must be the ID string; rows are matched on STP_ID.
-            string _data = (string)_envelope.GetMaster();
+            // A lookup changes nothing, so a null ID is not refused but searched for as an
+            // empty one.
+            string _data = (string)_envelope.GetMaster() ?? string.Empty;
 
             Database db =
               DatabaseFactory.CreateDatabase();
@@ -112,6 +120,62 @@
         #endregion
 
         /// <summary>
+        /// Reads the skill type that Create or Update is about to write. It must have an ID and a
+        /// title, otherwise an ArgumentException names every missing part. The code may be blank,
+        /// and no value is trimmed or altered.
+        /// </summary>
+        private static SkillTypeSchema ReadSkillTypeToSave(IEnvelope _envelope)
+        {
+            object master = _envelope.GetMaster();
+            if (master == null)
+            {
+                throw new ArgumentException("The envelope holds no skill type to save.", "_envelope");
+            }
+
+            SkillTypeSchema data = (SkillTypeSchema)master;
+            string missing = string.Empty;
+            if (IsBlank(data.SkillTypeID))
+            {
+                missing = "ID";
+            }
+            if (IsBlank(data.SkillTypeTitle))
+            {
+                missing += (missing.Length == 0 ? string.Empty : " and ") + "title";
+            }
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException(
+                    "A skill type cannot be saved without its " + missing + ".", "_envelope");
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the bare ID string that Delete expects as the master. A null or blank ID is
+        /// refused with an ArgumentException.
+        /// </summary>
+        private static string ReadIDToDelete(IEnvelope _envelope)
+        {
+            string id = (string)_envelope.GetMaster();
+            if (IsBlank(id))
+            {
+                throw new ArgumentException(
+                    "A skill type cannot be deleted without its ID.", "_envelope");
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// True for null, for an empty string and for a string of white space only.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Maps placeholder {i} to the provider's name for "p" + i and binds values[i] as a string.
         /// A null value becomes an empty string, and a placeholder with no matching value makes
         /// string.Format throw FormatException.
